A material knows what a package costs and how large that package is, but not what a single unit costs. Packages of different sizes are therefore hard to compare. Offer the price per unit, current whenever price or size changes, and unknown while no package size is set.

Material3d stores UnitPrice and PackageSize as two independent observable values. Despite its name, UnitPrice is the price of one whole package, as its comment says, so anyone who binds to it expecting a price per gram or litre shows the wrong figure. The quotient has to be worked out outside the class, and a view that does so must also watch both values. A spool at 25 for 1000 units and one at 20 for 750 look as if the second were cheaper, yet per unit they cost 0.025 and about 0.0267.

I want the material to expose that quotient itself as a read-only value derived from the two properties. Storing it as a third field would allow it to disagree with its sources, and renaming or redefining UnitPrice would break everything that reads it as the package price. Both sources have to announce the derived value when they change, otherwise a bound label would keep the old number after the user corrects the package size. Unit needs no such announcement, because switching it leaves the number as it is.

The case that needs care is PackageSize, which is a plain double with no initial value and is thus 0 on a new material. Dividing 25 by 0 gives infinity, and 0 by 0 gives NaN, neither of which belongs on a screen. Returning 0 instead would claim the material is free, which is a legitimate price for a sample. I therefore return null for any size that is not above zero, which covers negative sizes and NaN as well, while a free package of 500 units still yields 0. The value is derived, so I mark it with Ignore, as the list properties of this class already are, and the stored columns stay as they are.

A test should pin down 0.025 for 25 and 1000, null for a size of 0, and 0 for a free package with a size. It should also check that changing either UnitPrice or PackageSize raises a change notification for the derived value. If materials are also serialised to some other format, the extra read-only value would probably appear there, which still has to be checked.

@@ -10,8 +10,9 @@
     [ObservableProperty, Ignore] public partial Material3dType? TypeOfMaterial { get; set; }
     [ObservableProperty, Ignore] public partial Manufacturer? Manufacturer { get; set; }
     /// <summary>The price of one package.</summary>
-    [ObservableProperty] public partial double UnitPrice { get; set; }
-    [ObservableProperty] public partial double PackageSize { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PricePerUnit))] public partial double UnitPrice { get; set; }
+    /// <summary>How many <see cref="Unit"/> one package holds.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PricePerUnit))] public partial double PackageSize { get; set; }
     [ObservableProperty] public partial Unit Unit { get; set; }
     /// <summary>Density in g/cm³.</summary>
     [ObservableProperty] public partial double Density { get; set; }
@@ -23,6 +24,13 @@
     /// <summary>Procedure values of the material, e.g. the recovering (refresh) rate of a powder.</summary>
     [ObservableProperty, Ignore] public partial List<Material3dProcedureAttribute> ProcedureAttributes { get; set; } = [];
     [ObservableProperty] public partial bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// The price of one <see cref="Unit"/>: <see cref="UnitPrice"/> divided by <see cref="PackageSize"/>.
+    /// It is null (unknown, not free) as long as the package size is not above zero.
+    /// </summary>
+    [Ignore]
+    public double? PricePerUnit => PackageSize > 0 ? UnitPrice / PackageSize : null;
 }
 
 /// <summary>A kind of material of a family (e.g. PLA of the filaments) with its polymer.</summary>
